The "What's this?" link beside the DriveN Characteristics label in the service factor dialog is hidden, and its click handler does nothing. The explanations of the driver and load choices exist only as combo tooltips, so users cannot keep one open while weighing a choice. Make the link visible and working, from the keyboard too. It should open a readable, scrollable description of the selected driver and load inside the dialog, follow changes to either selection while open, and close on a second use. Existing tooltip texts and computed factors must stay as they are.

The dialog already has a place for help and never uses it. `linkSFCharacteristics` carries the text "What's this?", takes a tab stop and is wired to a `Click` handler, but that handler has an empty body and the designer block sets `Visible` to false. Nobody can reach the link, and if somebody could, nothing would happen.

The content it ought to show is there, though. `ServiceFactorFrm_Load` takes eleven resource texts, splits each one on the bar separator and adds the result to `ToolTipStrings`: two entries for `comboBox1` and eight for `comboBox3`, with the medium shock entry built from two parts. These lists of representative machines are exactly what a user needs to pick a load class. A tooltip is a poor home for them, because it goes away as soon as the pointer moves and cannot be scrolled.

So I want the link to open a read-only text box inside the dialog. A message box is the cheapest option, but it is modal: the user has to dismiss it before changing the combo, and comparing two load classes is the whole point of reading the text. A tooltip balloon shown from the link has the same weakness as the present tooltips. A box that stays open beside the combos lets the user step through the load types and read each description in place.

The dialog has a fixed layout with a client width of 242, so the box needs extra room. I put it at x 242, just outside the closed form, and widen the form when it opens. With a width of 260 and the combo's left margin of 6 repeated on the right, the open client width is 508 at the design resolution. Closing goes back to the left edge of the box, which is 242 again. Using the box's own edges means I store no extra width, and the figures scale along with the controls on other display settings.

I adjust `Width` by the difference between the wanted and the current client width, and do not assign `ClientSize`. That leaves the height alone, which matters because the form's height is probably set somewhere other than the designer's 277. From closed, the difference is 508 minus 242, so the form grows by 266; from open it shrinks by the same amount.

The box needs the description of the current selection, and at present the texts go straight into the combos' tooltip lists. I could read them back from `ToolTipStrings`, but this code only ever calls `Add` on it, and I do not want the new feature to lean on how that collection behaves. Keeping the texts in two string arrays on the form, and filling the tooltips from those arrays, gives both displays one source.

That also lets me tidy the `Load` code. The split and join expression is repeated for every resource text, so it becomes one small helper, `FormatDescription`. The separators and the removal of empty pieces stay as they are, so "A | B|C|" still becomes A, B and C on three lines. The load entries keep their "Representative Samples:" heading, and the medium shock entry keeps the line break between its two parts. The order of both lists is unchanged, so every tooltip reads as it does today.

The lookup goes by `SelectedIndex`. This assumes that the combo entries stand in the same order as the descriptions, which is probably the assumption the tooltips already rest on, since they are added in a fixed order without any key. It is worth checking once against the enum declarations, but the feature adds no new dependency on ordering beyond that one.

Take a user with the first driver entry and the sixth load entry selected, indexes 0 and 5. Today the link is invisible and there is nothing to open. With the change, the box shows the driver heading, the uniform torque lines, a blank line, the load heading, "Representative Samples:" and then the heavy shock lines. If the user moves the load to index 1 with the box open, the second half changes to the uniform load lines while the driver half stays.

To follow the selection, the handlers for `comboBox1` and `comboBox3` call `UpdateDescription` after the factors are recomputed. The type of service has no description text here, so its handler needs no call. `UpdateDescription` returns at once while the box is hidden, so the selection events raised while `Load` fills the combos, before the arrays have content, do no work and touch nothing.

A combo can also have no selection, in which case `SelectedIndex` is -1. The lookup returns an empty string for any index outside the array, so the heading simply stands without text below it. Starting both arrays as empty ones means the same rule covers a form whose `Load` has not run yet, with no separate null case.

The link event deserves care. `Click` on a `LinkLabel` comes from the mouse, including clicks on blank space in the control, while pressing Enter on the focused link raises `LinkClicked`. Since the link is a tab stop, wiring only `Click` would leave keyboard users with a control that takes focus and does nothing. I therefore move the handler to `LinkClicked`, which covers both the mouse and the keyboard.

Making the link visible exposes a layout overlap: `label5` starts at x 6 and is 221 wide, while the link starts at x 151 on the same row. I narrow the label to 140 so it ends at 146, before the link begins. "DriveN Characteristics" should fit in that, though a long translation may be cut off and should be looked at in each language.

Callers are unaffected. They build the form with a table and read `SFTable` and `VB_SF`, and none of that changes. A test should show the form, trigger the link and check that the box is visible, contains the description of the selected load and follows a new selection, then that a second use restores the original width. It should also pin the tooltip strings, in particular the two-part medium shock entry, and confirm that the factors are the same with the box open or closed.

@@ -69,6 +69,20 @@
         private System.Windows.Forms.TextBox txtSF_S;
         private System.Windows.Forms.Label labelSFV;
         private System.Windows.Forms.TextBox txtSF_V;
+        /// <summary>
+        /// Read-only box to the right of the combos. It is hidden until the "What's this?" link
+        /// opens it, and the form is widened to make room for it.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtDescription;
+        /// <summary>
+        /// Description of each driver entry, in combo order. Filled by Load and also used as the
+        /// combo's tooltips.
+        /// </summary>
+        private string[] myDriverDescriptions = new string[0];
+        /// <summary>
+        /// Description of each load entry, in combo order, used in the same way.
+        /// </summary>
+        private string[] myLoadDescriptions = new string[0];
        
 
         #endregion
@@ -198,8 +212,54 @@
         /// <summary>
         /// Link click event.  
         /// </summary>
-        private void linkSFCharacteristics_Click(object sender, EventArgs e)
-        {
+        private void linkSFCharacteristics_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            bool show = !txtDescription.Visible;
+
+            // The box starts where the closed form ends, so its left edge is the width to return
+            // to. Only the width is changed; the height stays as it is.
+            int clientWidth = show ? txtDescription.Right + comboBox1.Left : txtDescription.Left;
+            this.Width += clientWidth - this.ClientSize.Width;
+
+            txtDescription.Visible = show;
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Shows the descriptions of the selected driver and load in the description box. Does
+        /// nothing while the box is hidden.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (!txtDescription.Visible)
+                return;
+
+            string newLine = System.Environment.NewLine;
+            txtDescription.Text =
+                label1.Text + newLine + DescriptionAt(myDriverDescriptions, comboBox1.SelectedIndex) +
+                newLine + newLine +
+                label5.Text + newLine + DescriptionAt(myLoadDescriptions, comboBox3.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Gets the description at a combo index, or an empty string when nothing is selected or
+        /// the entry has no description.
+        /// </summary>
+        private static string DescriptionAt(string[] descriptions, int index)
+        {
+            return index >= 0 && index < descriptions.Length ? descriptions[index] : "";
+        }
+
+        /// <summary>
+        /// Puts each item of a bar-separated resource text on its own line.
+        /// </summary>
+        private static string FormatDescription(string resourceText)
+        {
+            // The spaced separator is listed first so it wins where both match, and its spaces
+            // are removed with it. RemoveEmptyEntries drops empty pieces, so "A | B|C|" becomes
+            // A, B and C on separate lines.
+            string[] splitter = new string[] { " | ", "|" };
+            return String.Join(System.Environment.NewLine, resourceText.Split(splitter, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -235,31 +295,36 @@
             comboBox3.SetSelectedValue((int)mySFTable.TypeOfLoad);
 
 
-              // The spaced separator is listed first so it wins where both match, and its spaces
-              // are removed with it. RemoveEmptyEntries drops empty pieces, so "A | B|C|" becomes
-              // A, B and C on separate lines.
-              string[] splitter = new string[] { " | ", "|" };
-
-              // Two tooltip entries are added for the driver combo, in the order uniform torque
-              // and then high torque.
-              comboBox1.ToolTipStrings.Add(String.Join(System.Environment.NewLine, SharedResources.ServiceFactor_UniformTorqueDescription.Split(splitter, StringSplitOptions.RemoveEmptyEntries)));
-              comboBox1.ToolTipStrings.Add(String.Join(System.Environment.NewLine, SharedResources.ServiceFactor_HighTorqueDescription.Split(splitter, StringSplitOptions.RemoveEmptyEntries)));
-
-              // Every load tooltip starts with this heading line, then the resource text split
-              // into one item per line.
+              // The driver descriptions are in the order uniform torque and then high torque.
+              myDriverDescriptions = new string[]
+              {
+                  FormatDescription(SharedResources.ServiceFactor_UniformTorqueDescription),
+                  FormatDescription(SharedResources.ServiceFactor_HighTorqueDescription)
+              };
+
+              // Every load description starts with this heading line, then the resource text
+              // split into one item per line. The order is fixed: light, uniform, light shock,
+              // medium shock, moderate shock, heavy shock, severe shock and extreme shock.
               string preString = "Representative Samples:" + System.Environment.NewLine;
-              comboBox3.ToolTipStrings.Add(preString + String.Join(System.Environment.NewLine, SharedResources.ServiceFactor_LightLoadsDescription.Split(splitter, StringSplitOptions.RemoveEmptyEntries)));
-              comboBox3.ToolTipStrings.Add(preString + String.Join(System.Environment.NewLine, SharedResources.ServiceFactor_UniformLoadsDescription.Split(splitter, StringSplitOptions.RemoveEmptyEntries)));
-              comboBox3.ToolTipStrings.Add(preString + String.Join(System.Environment.NewLine, SharedResources.ServiceFactor_LightShockLoadsDescription.Split(splitter, StringSplitOptions.RemoveEmptyEntries)));
-              // The two parts are joined with a line break between them, as in the grid form.
-              comboBox3.ToolTipStrings.Add(preString + String.Join(System.Environment.NewLine, SharedResources.ServiceFactor_MedShockLoadsDescription1.Split(splitter, StringSplitOptions.RemoveEmptyEntries)) + System.Environment.NewLine +
-                                                       String.Join(System.Environment.NewLine, SharedResources.ServiceFactor_MedShockLoadsDescription2.Split(splitter, StringSplitOptions.RemoveEmptyEntries)));
-              // The load tooltips keep a fixed order: light, uniform, light shock, medium shock,
-              // moderate shock, heavy shock, severe shock and extreme shock.
-              comboBox3.ToolTipStrings.Add(preString + String.Join(System.Environment.NewLine, SharedResources.ServiceFactor_ModerateShockLoadsDescription.Split(splitter, StringSplitOptions.RemoveEmptyEntries)));
-              comboBox3.ToolTipStrings.Add(preString + String.Join(System.Environment.NewLine, SharedResources.ServiceFactor_HeavyShockLoadsDescription.Split(splitter, StringSplitOptions.RemoveEmptyEntries)));
-              comboBox3.ToolTipStrings.Add(preString + String.Join(System.Environment.NewLine, SharedResources.ServiceFactor_SevereShockLoadsDescription.Split(splitter, StringSplitOptions.RemoveEmptyEntries)));
-              comboBox3.ToolTipStrings.Add(preString + String.Join(System.Environment.NewLine, SharedResources.ServiceFactor_ExtremeShockLoadsDescription.Split(splitter, StringSplitOptions.RemoveEmptyEntries)));
+              myLoadDescriptions = new string[]
+              {
+                  preString + FormatDescription(SharedResources.ServiceFactor_LightLoadsDescription),
+                  preString + FormatDescription(SharedResources.ServiceFactor_UniformLoadsDescription),
+                  preString + FormatDescription(SharedResources.ServiceFactor_LightShockLoadsDescription),
+                  // The two parts are joined with a line break between them, as in the grid form.
+                  preString + FormatDescription(SharedResources.ServiceFactor_MedShockLoadsDescription1) + System.Environment.NewLine +
+                              FormatDescription(SharedResources.ServiceFactor_MedShockLoadsDescription2),
+                  preString + FormatDescription(SharedResources.ServiceFactor_ModerateShockLoadsDescription),
+                  preString + FormatDescription(SharedResources.ServiceFactor_HeavyShockLoadsDescription),
+                  preString + FormatDescription(SharedResources.ServiceFactor_SevereShockLoadsDescription),
+                  preString + FormatDescription(SharedResources.ServiceFactor_ExtremeShockLoadsDescription)
+              };
+
+              // The tooltips show the same texts as the description box.
+              foreach (string description in myDriverDescriptions)
+                  comboBox1.ToolTipStrings.Add(description);
+              foreach (string description in myLoadDescriptions)
+                  comboBox3.ToolTipStrings.Add(description);
         }
 
 
@@ -272,6 +337,7 @@
             // recomputed, not just one.
             mySFTable.DRCharacteristics = (ServiceFactorTable.DRCharacteristicsType)comboBox1.GetSelectedValue;
             UpdateSFFields();
+            UpdateDescription();
         }
 
         /// <summary>
@@ -292,6 +358,7 @@
             // Same pattern, applied to the type of load.
             mySFTable.TypeOfLoad = (ServiceFactorTable.LoadType)comboBox3.GetSelectedValue;
             UpdateSFFields();
+            UpdateDescription();
         }
 
         /// <summary>
@@ -387,6 +454,7 @@
             this.comboBox1 = new Midelor.WinControls.ToolTipCombo();
             this.comboBox2 = new Midelor.WinControls.EnumPickerCombo();
             this.comboBox3 = new Midelor.WinControls.ToolTipCombo();
+            this.txtDescription = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -503,14 +571,13 @@
             this.linkSFCharacteristics.TabIndex = 7;
             this.linkSFCharacteristics.TabStop = true;
             this.linkSFCharacteristics.Text = "What\'s this?";
-            this.linkSFCharacteristics.Visible = false;
-            this.linkSFCharacteristics.Click += new System.EventHandler(this.linkSFCharacteristics_Click);
+            this.linkSFCharacteristics.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSFCharacteristics_LinkClicked);
             // 
             // label5
             // 
             this.label5.Location = new System.Drawing.Point(6, 146);
             this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(221, 21);
+            this.label5.Size = new System.Drawing.Size(140, 21);
             this.label5.TabIndex = 6;
             this.label5.Text = "DriveN Characteristics";
             // 
@@ -544,11 +611,23 @@
             this.comboBox3.TabIndex = 8;
             this.comboBox3.SelectedIndexChanged += new System.EventHandler(this.comboBox3_SelectedIndexChanged);
             // 
+            // txtDescription
+            // 
+            this.txtDescription.Location = new System.Drawing.Point(242, 32);
+            this.txtDescription.Multiline = true;
+            this.txtDescription.Name = "txtDescription";
+            this.txtDescription.ReadOnly = true;
+            this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDescription.Size = new System.Drawing.Size(260, 238);
+            this.txtDescription.TabIndex = 10;
+            this.txtDescription.Visible = false;
+            // 
             // ServiceFactorFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(242, 277);
+            this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.lblUseLowSpeed);
             this.Controls.Add(this.label1);
